When the worker elevates itself, the unelevated instance returns success as soon as the elevated copy has been launched. Whoever started it cannot tell whether the elevated worker then succeeded or failed. It could fail on a parent start-time mismatch, for example, or on a parent that could not be opened. That makes scripted or supervised use unreliable.

Add an opt-in `--elevate-wait <seconds>` argument. With it, the unelevated instance waits for the elevated worker and returns that worker's exit code. A value of 0 waits without a limit. If the limit passes first, it returns a distinct exit code. Without the argument, behaviour stays exactly as today.

`ElevateSelf` builds a new argument list and calls `ShellExecuteEx` with the "runas" verb. It passes `SEE_MASK_NOCLOSEPROCESS`, so the call usually returns a handle to the elevated process. Today that handle is used only to log the PID and is then closed. The method returns `ExitElevated` as soon as the launch succeeds. The elevated instance later runs `Attach`, which can fail with `ExitNoParent` or `ExitParentMismatch`, and that outcome never reaches the unelevated side. The handle needed to learn it is already in hand, so the gap is small.

The wanted behaviour is opt-in, so the default path must not change. Without the new argument, the method still logs the PID, closes the handle and returns `ExitElevated`. With `--elevate-wait <seconds>`, it waits on `info.hProcess`, reads the exit code and returns it. I'm using a command-line argument rather than a new parameter on `ElevateSelf`. The install worker calls `ElevateSelf(args)` with the raw arguments, so a flag works without touching any caller. `--parent-pid` already travels the same way.

Parsing mirrors the existing `--parent-pid` loop, and the last occurrence wins. It differs in one way. The `--parent-pid` loop stops one slot early and silently ignores a trailing flag with no value. For the wait flag, a missing or malformed value is a mistake the user should hear about, so the new loop runs to the end and reports `ExitBadArgs` with a message. The value is parsed as a `uint` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. The check happens right after the `--parent-pid` check and before the start time is read, so bad arguments fail before any process is touched.

The timeout goes to `WaitForSingleObject` in milliseconds. Seconds times 1000 can overflow a `uint`, and it must never land on `INFINITE` by accident. I cap the value at `(INFINITE - 1) / 1000`, which is 4294967 seconds, and reject anything larger. Zero maps to `INFINITE`, which matches the existing constant and the way `Attach` already waits. At the cap, 4294967 times 1000 is 4294967000, which stays below 0xffffffff.

The flag is meant for the unelevated instance only, so it must not reach the elevated worker. The argument copy loop becomes an index loop. It skips `--elevate` as before, and it skips `--elevate-wait` together with the value after it. Validation has already made sure that value exists. The comment that says only `--elevate` is removed becomes false and has to be rewritten. The doc comment on `ElevateSelf`, which says it returns once the instance has been started, also needs the new case.

Here is an example with `--elevate --parent-pid 1234 --elevate-wait 30`. Today the elevated instance receives `--parent-pid 1234 --elevate-wait 30 --parent-start … --caller-sid …`, and the caller gets 0 immediately. With the change, the elevated instance receives `--parent-pid 1234 --parent-start … --caller-sid …`. The caller waits up to 30000 ms. If the elevated worker's `Attach` reports a mismatch and the worker exits with 4, the caller returns 4. With `--elevate-wait -1` or `--elevate-wait 5000000`, the caller prints the usage message and returns `ExitBadArgs` before a UAC prompt appears.

There are two failure modes after launch. If the limit runs out, the worker is still running. The caller cannot report that worker's result, and reporting success would be wrong, so it returns a new `ExitWaitTimeout` of 6. That value is the next free one after `ExitElevateFailed`. The worker is left running; killing an elevated process from an unelevated one is neither possible nor wanted. If the wait itself fails, or `GetExitCodeProcess` fails, the caller logs the Win32 error and returns `ExitElevateFailed`. This matches how the method already reports `ShellExecuteEx` failures. `GetExitCodeProcess` is a new kernel32 import declared like its neighbours with `SetLastError = true`. Two new constants, `WAIT_OBJECT_0` and `WAIT_TIMEOUT`, sit beside `INFINITE`. `WAIT_ABANDONED` cannot happen for a process handle, so any other return is treated as failure.

There is one awkward case. The existing comment notes that `hProcess` can be zero even on success. Then the worker was started, but there is nothing to wait on. I keep returning `ExitElevated` there, because the launch did succeed and that is what the method has always reported. When waiting was requested, a log line says the wait could not happen. Turning this into `ExitElevateFailed` would claim a failure that did not occur.

Handle ownership also changes. Previously the handle was closed right after logging. Now the wait and the exit-code read both use it, so closing moves into a `finally` around that block. Every return path closes it exactly once, including the non-waiting one. The PID log line still comes first, so existing output keeps its order.

The worker's exit code is a `uint` and is returned as `unchecked((int)code)`. Codes above `int.MaxValue`, such as NTSTATUS crash codes, then come through with the same bit pattern the OS reports. The caller can no longer tell whether, say, a 3 came from this instance or from the worker. Both instances share the same constants, so the meaning is the same either way, and that ambiguity is acceptable. The same holds for `ExitDeclined`: a worker would be unlikely to exit with 1223 itself.

One thing still needs checking outside this class. The install worker runs an argument policy check before it reaches `ElevateSelf`. If that policy lists allowed arguments, `--elevate-wait` probably has to be allowed there before the option can be used in a production build. I'm not changing that policy here.

Tests should pin down several cases. An absent flag must return 0 and leave the handed-on arguments identical to today's. The flag and its value must never appear in the elevated command line. Values of 0, 1 and 4294967 must be accepted. Values of 4294968, -1, "+5", "" and a missing trailing value must give `ExitBadArgs` before any prompt. A worker that exits with 4 must give 4. A worker that outlives a 1-second limit must give 6.

@@ -21,6 +21,7 @@
     public const int ExitNoParent = 3;      // parent could not be opened
     public const int ExitParentMismatch = 4; // argv/live-process identity mismatch
     public const int ExitElevateFailed = 5;
+    public const int ExitWaitTimeout = 6;   // --elevate-wait limit passed before the worker exited
 
     /// <summary>
     /// The process creation time as a FILETIME value.
@@ -51,6 +52,10 @@
     const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     const uint SYNCHRONIZE = 0x00100000;
     const uint INFINITE = 0xffffffff;
+    const uint WAIT_OBJECT_0 = 0x00000000;
+    const uint WAIT_TIMEOUT = 0x00000102;
+    // Largest --elevate-wait value whose millisecond count stays below INFINITE.
+    const uint MaxWaitSeconds = (INFINITE - 1) / 1000;
     const int ERROR_CANCELLED = 1223;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -86,11 +91,14 @@
     static extern uint GetProcessId(IntPtr process);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CloseHandle(IntPtr h);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
 
     /// <summary>
     /// Drops --elevate, appends the parent's start time and the caller's SID,
     /// and ShellExecutes the same executable with "runas". Returns once the
-    /// elevated instance has been started.
+    /// elevated instance has been started, or, with --elevate-wait seconds,
+    /// once it has exited, passing on its exit code. 0 waits without a limit.
     /// </summary>
     public static int ElevateSelf(string[] args) {
         // Extract the --parent-pid value.
@@ -103,6 +111,21 @@
             Console.WriteLine("[elevate] --elevate requires --parent-pid");
             return ExitBadArgs;
         }
+        // --elevate-wait <seconds> makes this instance wait for the elevated worker and return
+        // its exit code. 0 waits without a limit. If the flag appears twice, the last one wins.
+        bool wait = false; uint waitMs = INFINITE;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] != "--elevate-wait") continue;
+            uint seconds;
+            if (i + 1 >= args.Length
+                || !uint.TryParse(args[i+1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxWaitSeconds) {
+                Console.WriteLine("[elevate] --elevate-wait requires a number of seconds up to " + MaxWaitSeconds);
+                return ExitBadArgs;
+            }
+            wait = true;
+            waitMs = seconds == 0 ? INFINITE : seconds * 1000;
+        }
         long startTime; int err;
         // The start time is read here, before elevation, so the elevated instance can tell the
         // original parent from a later process that reuses the same PID.
@@ -115,10 +138,12 @@
         string callerSid = WindowsIdentity.GetCurrent().User.Value;
 
         var kept = new List<string>();
-        // Only --elevate is removed. --parent-pid and all other arguments pass through unchanged.
-        foreach (string a in args) {
-            if (a == "--elevate") continue;
-            kept.Add(a);
+        // --elevate and --elevate-wait with its value are removed. --parent-pid and all other
+        // arguments pass through unchanged.
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--elevate") continue;
+            if (args[i] == "--elevate-wait") { i++; continue; }
+            kept.Add(args[i]);
         }
         kept.Add("--parent-start"); kept.Add(startTime.ToString(CultureInfo.InvariantCulture));
         kept.Add("--caller-sid"); kept.Add(callerSid);
@@ -147,11 +172,31 @@
             return ExitElevateFailed;
         }
         // hProcess can be zero even on success, so the PID is logged only when a handle came back.
-        if (info.hProcess != IntPtr.Zero) {
-            Console.WriteLine("[elevate] elevated worker started, pid " + GetProcessId(info.hProcess));
-            CloseHandle(info.hProcess);
-        }
-        return ExitElevated;
+        // Without a handle there is nothing to wait on, and the launch itself still succeeded.
+        if (info.hProcess == IntPtr.Zero) {
+            if (wait) Console.WriteLine("[elevate] no process handle returned, cannot wait for the elevated worker");
+            return ExitElevated;
+        }
+        Console.WriteLine("[elevate] elevated worker started, pid " + GetProcessId(info.hProcess));
+        try {
+            if (!wait) return ExitElevated;
+            uint r = WaitForSingleObject(info.hProcess, waitMs);
+            if (r == WAIT_TIMEOUT) {
+                Console.WriteLine("[elevate] elevated worker still running after " + waitMs / 1000 + " s");
+                return ExitWaitTimeout;
+            }
+            if (r != WAIT_OBJECT_0) {
+                Console.WriteLine("[elevate] waiting for the elevated worker failed: win32 error " + Marshal.GetLastWin32Error());
+                return ExitElevateFailed;
+            }
+            uint code;
+            if (!GetExitCodeProcess(info.hProcess, out code)) {
+                Console.WriteLine("[elevate] cannot read exit code of the elevated worker: win32 error " + Marshal.GetLastWin32Error());
+                return ExitElevateFailed;
+            }
+            Console.WriteLine("[elevate] elevated worker exited with code " + code);
+            return unchecked((int)code);
+        } finally { CloseHandle(info.hProcess); }
     }
 
     /// Windows command-line quoting (CRT rules): double the backslashes that
